The cheque-book summary always returns every slip-book type in the date range. A user who wants only one kind, such as pledge instruction books or inter-depository books, gets the whole list and has to filter it by hand. The descriptive column is not a good filter key either. The summary should optionally accept one slip-book type and return only the entries of that type. Input should be forgiving about case and surrounding spaces. A type the report does not know should be rejected clearly before any query runs. Existing calls without a type must behave exactly as today.

Today getChequeBookSummary builds a single Oracle query over tblChqbookinward. It restricts rows by the user's firm number and by dInwarddate between FromDate and ToDate, both formatted as dd/MM/yyyy. It has no condition on CSLIPBOOKTAG. The tag only shows up in the select list, where DECODE turns the trimmed tag into a description such as 'Pledge Instructions' under the alias BOOKTYPE. Anyone who needs the books of one type must fetch everything and sift it afterwards, and the only thing to sift by is that description text.

I see three ways to add the option. The first is client-side filtering on the returned DataTable. That pulls every row across the wire, and it would have to match on BOOKTYPE strings that exist only to be displayed. The second is a new property on ChequeBookSummaryParam. That type lives elsewhere and is probably shared with other report code, and I want the change confined to this data-access class. The third is an overload of getChequeBookSummary that takes the tag as a second argument. That keeps the current signature intact and leaves the parameter type alone, so it is the one I take. The existing one-argument method will simply call the overload with null, so its query text and behaviour stay the same.

The tag has to end up in the SQL text, because the file builds everything with AppendFormat and never binds parameters. I do not want free text spliced into the statement. So the overload normalises the argument with Trim and ToUpperInvariant and then checks it against a fixed list of the codes the DECODE already knows: L, S, ST, SS, N, T, W and LN. A code outside that list throws ArgumentException. The check happens before the try block, so the error reaches the caller. Inside the block, Helper.SendException would swallow it, and the code would then fail on dstMain.Tables[0] with a null reference. Because of the whitelist, the value put into the query is always one of eight literal constants.

This has a deliberate limitation. The DECODE comment says a tag outside the list comes back as stored. Such rows can still appear in an unfiltered summary, but they cannot be requested through the filter. I will say so in that comment, and note that the list of known tags and the DECODE have to be kept in step. Whoever adds a new slip-book type later should add it in both places.

The condition itself compares TRIM(tblChqbookinward.CSLIPBOOKTAG) with the normalised code. The DECODE already trims before matching, which suggests the column may hold padded values such as 'SS ' in a fixed-width char column. Trimming in the WHERE clause keeps the filter consistent with how BOOKTYPE is derived. A row with a padded tag that shows as 'Inter Settlement' will also be returned when 'SS' is asked for. The condition is appended after the two date conditions and is added only when a tag was given. Null, an empty string or whitespace all mean every type, exactly as now.

Two examples. With vSlipBookTag null, the query ends with the ToDate condition just as it does today, and the rows are the same. With vSlipBookTag " ss ", the value becomes "SS", it passes the list check, and the query gains "and TRIM(tblChqbookinward.CSLIPBOOKTAG) = 'SS'". Only inter-settlement books for the firm and date range come back. A call with "X" now throws ArgumentException naming the parameter, and no command is created.

The date semantics do not change. ToDate is still turned into a midnight value by to_date, so entries timed later on that day are still left out, and the existing comment about that stays true. The select list, its aliases, noofbooks as nEndslipno - nStartSlipno + 1, and the chr(160) prefixed date text are untouched, so the DataTable has the same columns in either case. Only the number of rows can differ, and only when a tag is passed.

Besides the method split and the new condition, the header comment describing what the class reads needs to mention the optional type. The class also gets the private static list of known tags. That makes five places in all, each serving the one filter.

Tests should check several things. A call without a tag produces the same result as the one-argument method. Lowercase and space-padded input such as " ln " selects the 'Client Combined Inst' rows. Whitespace-only input is treated as no filter. An unknown code raises ArgumentException before any database access, and that exception is not routed through Helper.SendException. Against a seeded table, filtering by 'W' should return only rows whose BOOKTYPE is 'Pledge Instructions', still within the firm and the inclusive date bounds.

@@ -1,7 +1,8 @@
 /*
  * Reads cheque-book inward entries for the user's firm whose inward date lies in the requested
- * range and returns them as one DataTable. A single Oracle query turns slip-book tags into
- * descriptions, returns the date as text and derives the number of books from the slip range.
+ * range, optionally limited to one slip-book type, and returns them as one DataTable. A single
+ * Oracle query turns slip-book tags into descriptions, returns the date as text and derives the
+ * number of books from the slip range.
  */
 using Model;
 using Model.MainReports.Masters.Chequebook;
@@ -14,6 +15,9 @@
 {
     public sealed class dalChequeBookSummary : DALBase
     {
+        // Slip-book tags that may be used as a filter. Keep in step with the DECODE below.
+        private static readonly string[] KnownSlipBookTags = { "L", "S", "ST", "SS", "N", "T", "W", "LN" };
+
         public dalChequeBookSummary(modUsers oUser)
             : base(oUser)
         {
@@ -21,6 +25,18 @@
 
         public DataTable getChequeBookSummary(ChequeBookSummaryParam vChequeBookSummaryParam)
         {
+            return getChequeBookSummary(vChequeBookSummaryParam, null);
+        }
+
+        // vSlipBookTag limits the summary to one slip-book type. Null, empty or blank means all
+        // types. Case and surrounding spaces are ignored; an unknown tag throws ArgumentException.
+        public DataTable getChequeBookSummary(ChequeBookSummaryParam vChequeBookSummaryParam, string vSlipBookTag)
+        {
+            string slipBookTag = vSlipBookTag == null ? string.Empty : vSlipBookTag.Trim().ToUpperInvariant();
+            if (slipBookTag.Length > 0 && Array.IndexOf(KnownSlipBookTags, slipBookTag) < 0)
+            {
+                throw new ArgumentException("Unknown slip book tag: " + vSlipBookTag, "vSlipBookTag");
+            }
 
             DataSet dstMain = null;
             StringBuilder sbQuery = new StringBuilder();
@@ -28,7 +44,8 @@
             try
             {
                 // DECODE maps each trimmed tag to a description. A tag that is not in the list
-                // comes back as stored, without trimming.
+                // comes back as stored, without trimming. Only the tags listed here can be used
+                // as a filter, so KnownSlipBookTags must name the same codes.
                 sbQuery.Append(" Select DECODE(TRIM(CSLIPBOOKTAG), ");
                 sbQuery.Append("               'L', ");
                 sbQuery.Append("               'Account Transfer', ");
@@ -61,6 +78,12 @@
                 // Entries timed after midnight on ToDate are therefore not included.
                 sbQuery.AppendFormat("    and tblChqbookinward.dInwarddate >= to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vChequeBookSummaryParam.FromDate));
                 sbQuery.AppendFormat("    and tblChqbookinward.dInwarddate <= to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vChequeBookSummaryParam.ToDate));
+                // The tag has been checked against KnownSlipBookTags, so it is one of those codes.
+                // The column is trimmed as in the DECODE so padded tags still match.
+                if (slipBookTag.Length > 0)
+                {
+                    sbQuery.AppendFormat("    and TRIM(tblChqbookinward.CSLIPBOOKTAG) = '{0}' ", slipBookTag);
+                }
 
                 var sqlCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbQuery));
                 dstMain = CurrentDatabase.ExecuteDataSet(sqlCmd);
